Chained actions run late. When one step of an action sequence finishes partway through a frame, the rest of that frame's time is thrown away, and the next step only starts on the following frame. A move followed by a callback therefore fires the callback a frame after the move ends, and a chain of moves drifts longer than the sum of its durations. A zero-length move also computes 0/0 and sets a NaN position, and an empty sequence throws. Sequences should pass unused time on to the next step, allow timed pauses, and handle these edge cases cleanly.

Every action exposes only `act(target, delta)`, which returns a bool: still running or finished. That is enough for the Actor, which just drops finished actions. It is not enough for `ActionSequence`. When the current child reports that it has finished, the sequence increments `index` and returns. Whatever part of `delta` the child did not need is lost. The next child first sees time on the next frame.

Take two 0.375 s moves in a sequence, run at a steady delta of 0.25. Today the first move reaches 0.25, then is clamped from 0.5 down to 0.375 and finishes on frame two, and 0.125 s is discarded. The second move starts on frame three and finishes on frame four. The chain takes 1.0 s of frames for 0.75 s of motion. The callers show the common case: a move of 0.5 s followed by an `ActionRunnable`. At delta 0.25 the move finishes on frame two, but the runnable, which usually hides a panel or swaps a layer, runs only on frame three. The sprite sits at its target for a visible frame before anything happens.

The root cause is that the bool result cannot say how much time was left over. I could change `act` to return a float. But `act` is the public abstract method every action implements, and the Actor and any outside subclasses depend on its signature. Instead I am adding a virtual `step(target, delta)` to `Action`. It returns a negative value while the action is still running, or the seconds it did not use once it has finished. The default implementation calls `act` and returns 0 on completion, which means "used the whole delta". That keeps any existing subclass working unchanged; it simply does not pass time on. `act` keeps its contract, so the Actor's `Update` needs no change.

The move, sequence and delay actions override `step` and implement `act` as `step(...) >= 0`, so both entry points share one piece of logic. For `ActionMoveTo` I compute `elapsed = time + delta` once. The leftover is `elapsed - duration`, and the action is finished exactly when that is not negative. That matches today's test `time == duration` after clamping with `Math.Min`: the clamp produces `duration` precisely when `elapsed >= duration`. For finite floats, `elapsed - duration >= 0` holds exactly when `elapsed >= duration`, so nothing changes at the boundary.

While I am in `ActionMoveTo`, the zero-duration case needs fixing. Today `time / duration` is 0/0, so `interpolation.apply` is fed NaN and the position becomes NaN, even though the method then correctly reports the action as finished. A move of length zero should snap to its target, so when `duration` is not positive the blend factor is simply 1. For positive durations the factor is computed exactly as before.

`ActionSequence.step` becomes a loop. It steps the current child with the remaining delta. If the child is still running, the sequence reports still running. Otherwise it advances `index`, takes the child's leftover as the new delta, and continues. Once `index` reaches the end, it returns what is left, so a sequence nested in another sequence passes its own surplus upward. With the numbers above, the first move now finishes on frame two with 0.125 left over. The second move takes that 0.125 at once, reaches 0.375 on frame three, and finishes with 0 left. The chain ends on frame three, at 0.75 s, as written. The second move also captures its `start` in the same frame the first one snapped to the exact target, so there is no jump.

An empty sequence currently indexes `actions[0]` and throws. With the loop, the condition fails immediately and the sequence finishes with all of its delta unused. That is the only sensible meaning of "run nothing in order".

`ActionRunnable` is instantaneous, so its `step` runs the callback and returns the whole `delta`. A move placed after a callback therefore still gets that frame's time. I am leaving its `act` alone, because it already runs the callback and reports finished. With this in place, the callers' move-then-callback sequences fire the callback in the same frame the move lands. That is a timing difference callers will notice, and it is the point of the change.

A pause is the other thing sequences cannot express today. A callback cannot be delayed except by a dummy move to the current position, and that move would capture and rewrite `position`. Precise pauses only make sense once time is carried between steps, so they belong to the same piece of work. I am adding a small delay action. It accumulates `time`, and once `time >= duration` it reports `time - duration` as leftover. A delay of 0 finishes at once and passes its whole delta on. It never touches the transform.

One edge case deserves thought. A callback in the middle of a sequence might call `ClearActions` on the Actor. Before this change, any steps after that callback would never run, because the sequence was dropped before its next frame. Now the loop continues into those later steps within the same frame. The Actor walks a copy of its list, and `Remove` on a cleared list is harmless, so nothing breaks. Every existing sequence probably ends with its callback, so none of them has steps after it. Unity defers `Destroy` to the end of the frame, so a callback that destroys the object is also safe for any steps that follow in the same frame.

Tests should pin down the following: the two-move example finishing in three frames of 0.25; a move-then-callback sequence invoking the callback on the frame the move finishes; a zero-duration move landing exactly on its target with no NaN; an empty sequence finishing on its first step; a delay of 0.5 at delta 0.25 finishing on frame two with 0 left over; and a plain custom subclass that only overrides `act` still behaving inside a sequence, consuming the full delta as it effectively does today.

@@ -37,6 +37,16 @@
 		/// Advances the action on target by delta seconds; true once it has finished.
 		/// </summary>
 		public abstract bool act(Transform target, float delta);
+
+		/// <summary>
+		/// Advances the action like act, but reports how much of delta it did not need:
+		/// a negative value while it is still running, otherwise the seconds left over.
+		/// Actions that do not override this are taken to use up the whole delta.
+		/// </summary>
+		public virtual float step(Transform target, float delta)
+		{
+			return this.act(target, delta) ? 0 : -1;
+		}
 	}
 
 	/// <summary>
@@ -58,16 +68,25 @@
 
 		public override bool act(Transform target, float delta)
 		{
+			return this.step(target, delta) >= 0;
+		}
+
+		public override float step(Transform target, float delta)
+		{
 			Vector3 from = this.start ??= target.position;
-			this.time = System.Math.Min(this.time + delta, this.duration);
-			float a = this.interpolation.apply(this.time / this.duration);
+			float elapsed = this.time + delta;
+			this.time = System.Math.Min(elapsed, this.duration);
+			// A move without duration lands on its target at once.
+			float a = this.duration > 0 ? this.interpolation.apply(this.time / this.duration) : 1;
 			target.position = new Vector3(from.x + (this.x - from.x) * a, from.y + (this.y - from.y) * a, from.z);
-			return this.time == this.duration;
+			float left = elapsed - this.duration;
+			return left >= 0 ? left : -1;
 		}
 	}
 
 	/// <summary>
-	/// Runs its actions one after another.
+	/// Runs its actions one after another. Time an action does not need is passed on
+	/// to the next one within the same frame, so steps follow each other without gaps.
 	/// </summary>
 	public class ActionSequence : Action
 	{
@@ -81,9 +100,44 @@
 
 		public override bool act(Transform target, float delta)
 		{
-			if (this.actions[this.index].act(target, delta))
+			return this.step(target, delta) >= 0;
+		}
+
+		public override float step(Transform target, float delta)
+		{
+			while (this.index < this.actions.Length)
+			{
+				float left = this.actions[this.index].step(target, delta);
+				if (left < 0)
+					return -1;
 				this.index++;
-			return this.index == this.actions.Length;
+				delta = left;
+			}
+			return delta;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for the given number of seconds; meant to be placed in a sequence.
+	/// </summary>
+	public class ActionDelay : Action
+	{
+		private float duration, time;
+
+		public ActionDelay(float duration)
+		{
+			this.duration = duration;
+		}
+
+		public override bool act(Transform target, float delta)
+		{
+			return this.step(target, delta) >= 0;
+		}
+
+		public override float step(Transform target, float delta)
+		{
+			this.time += delta;
+			return this.time >= this.duration ? this.time - this.duration : -1;
 		}
 	}
 
@@ -103,5 +157,12 @@
 			this.runnable();
 			return true;
 		}
+
+		public override float step(Transform target, float delta)
+		{
+			// Takes no time, so the whole delta stays for whatever follows.
+			this.runnable();
+			return delta;
+		}
 	}
 }
